Reading any of the array fields on NativeInputEvent today means receiving an Il2CppStructArray, and every read of a field that is set allocates a new wrapper object. Code that polls input events and only wants the current values creates garbage on every read, and then still has to move the elements into its own storage. Please offer a way to read the contents of each float, int and bool array field into an array the caller already owns, without creating a wrapper. The caller must be able to tell when its array was too short. The existing properties must keep working as they do now.

The five array properties, NativeFloatArrayOne, NativeIntArray, NativeBoolArray, NativeFloatArrayTwo and NativeFloatArrayThree, all have the same shape. The getter calls GetArray with a field-info handle and the setter calls SetArray with the same handle. Whenever GetArray gets past its early null return, it ends in `return new Il2CppStructArray<T>(pointer)`. So each read of a populated field costs one managed object, whatever the caller wants to do with it.

That is fine for someone who wants to hold on to the native array or write elements back through it. It suits a reader of input events poorly, because such a reader probably runs often and probably wants nothing more than the present numbers. Each wrapper also most likely keeps a handle on the native object until it is finalized, so the cost is a little more than a small allocation. The float properties next to these have no such cost, since they dereference the field address directly.

The first alternative is to keep one wrapper per field and hand it out again. I don't want that: the native side can point the field at another array at any time, so a kept wrapper would need a pointer comparison on every read. It would also change what the getters return, since two reads give two distinct objects today. The getters should stay exactly as they are, so the new ability has to sit beside them.

The second alternative is a method that returns a fresh managed array. It would be convenient, but it merely swaps one allocation for another, and a larger one. Letting the caller supply the destination is what allows a polling loop to allocate once and reuse the same storage. So each array property gets a companion copy method that takes a managed array of the matching element type, and all five delegate to one private generic helper, CopyArray, placed directly after GetArray.

CopyArray reads the array pointer from the field through FieldAddress, asks the runtime for the length with il2cpp_array_length, and reads elements from just past the array header. That header is four pointers wide: class, monitor, bounds and length. This gives 32 bytes in a 64-bit process and 16 in a 32-bit one, which is why I express it through IntPtr.Size and not as a fixed number. The unmanaged constraint lets me form a `T*` and index it. As far as I know, a bool takes one byte on both sides, so the bool field needs no special handling.

The return value needs some thought. If I returned the number of elements copied, a caller with a short buffer would see a full buffer and have no idea that anything was left out. Returning the native length answers both questions: the copied count is the smaller of the result and the buffer's length, and a result larger than the buffer means truncation. An empty buffer then also works as a plain length query.

Take a field whose native array holds 0, 0.5, -1 and 0.25. Today NativeFloatArrayOne gives a new Il2CppStructArray over those four values, and reading it again gives a second one. With the new method, a `float[4]` receives all four values and the result is 4. A `float[2]` receives 0 and 0.5 and the result is still 4, so the caller knows to grow its buffer. A `float[8]` has its first four slots filled, keeps whatever was in the last four, and the result is again 4.

An unset field holds a zero pointer, and the helper returns 0 for it before touching the destination. That makes an unset field and an empty array look alike, which I accept because neither has elements to copy; a caller that cares can still read the property. I let a null destination fail naturally once there is a native array to copy, since passing one is a plain mistake. Elements beyond the returned length are deliberately not cleared, so a reused buffer may hold old values there, and the returned length is the guide to what is current.

The copy moves values from native to managed memory only, so no reference is stored in the native object and no write barrier is involved. The result is a snapshot: later native changes don't show up in the destination, and writing to the destination doesn't reach the game. While the copy runs, the event's own field is what keeps the native array alive, so the call belongs on the thread that handles the event. Existing callers are unaffected, because every getter and setter keeps its signature and body.

A test should pin down the exact, short and long buffer cases for a float field, plus an unset field giving 0 with the buffer untouched. It should run the int and bool fields with distinct values, because a wrong header size or element width would show up there at once. It is also worth giving the three float arrays different contents, so that a method wired to the wrong handle gets caught. Finally, assigning a new array through a property and copying again should yield the new contents, which confirms that nothing is remembered between calls.

@@ -43,18 +43,38 @@
                 set { SetArray(NativeFieldInfoPtr_HRwHuMtPAnbWaWElZqtUMdSiqET, value); }
             }
 
+            /// <summary>
+            /// Copies the field's elements into destination without building a wrapper. Returns the
+            /// native array's length, or 0 if the field is empty. A result larger than
+            /// destination.Length means that only the elements that fit were copied.
+            /// </summary>
+            public int CopyNativeFloatArrayOne(float[] destination)
+            {
+                return CopyArray(NativeFieldInfoPtr_HRwHuMtPAnbWaWElZqtUMdSiqET, destination);
+            }
+
             public Il2CppStructArray<int> NativeIntArray
             {
                 get { return GetArray<int>(NativeFieldInfoPtr_PYjVUuohhNHTRHhYyrKWxYsOOLh); }
                 set { SetArray(NativeFieldInfoPtr_PYjVUuohhNHTRHhYyrKWxYsOOLh, value); }
             }
 
+            public int CopyNativeIntArray(int[] destination)
+            {
+                return CopyArray(NativeFieldInfoPtr_PYjVUuohhNHTRHhYyrKWxYsOOLh, destination);
+            }
+
             public Il2CppStructArray<bool> NativeBoolArray
             {
                 get { return GetArray<bool>(NativeFieldInfoPtr_ptUWhTdfvxLiRsunZLNFglAlrjd); }
                 set { SetArray(NativeFieldInfoPtr_ptUWhTdfvxLiRsunZLNFglAlrjd, value); }
             }
 
+            public int CopyNativeBoolArray(bool[] destination)
+            {
+                return CopyArray(NativeFieldInfoPtr_ptUWhTdfvxLiRsunZLNFglAlrjd, destination);
+            }
+
             /// <summary>
             /// Follows the same in-place float pattern as NativeFloatOne. Only the field-info
             /// handle differs, so each property maps to its own offset.
@@ -105,6 +125,11 @@
                 set { SetArray(NativeFieldInfoPtr_aiucYeFozGcExnxyvwmnmpOyWIjT, value); }
             }
 
+            public int CopyNativeFloatArrayTwo(float[] destination)
+            {
+                return CopyArray(NativeFieldInfoPtr_aiucYeFozGcExnxyvwmnmpOyWIjT, destination);
+            }
+
             public unsafe float NativeFloatNine
             {
                 get { return *(float*)FieldAddress(NativeFieldInfoPtr_hnDXbmPTfVHFStdZgbyTcaRgNPYc); }
@@ -149,6 +174,11 @@
             {
                 get { return GetArray<float>(NativeFieldInfoPtr_yIDeAWJUzlQPmhKbIKWlxHXmqXo); }
                 set { SetArray(NativeFieldInfoPtr_yIDeAWJUzlQPmhKbIKWlxHXmqXo, value); }
+            }
+
+            public int CopyNativeFloatArrayThree(float[] destination)
+            {
+                return CopyArray(NativeFieldInfoPtr_yIDeAWJUzlQPmhKbIKWlxHXmqXo, destination);
             }
 
             public unsafe float NativeFloatFifteen
@@ -202,6 +232,32 @@
             }
 
             /// <summary>
+            /// Copies an array field's elements straight from native memory, which saves the wrapper
+            /// that GetArray allocates. It returns the full native length even when destination is
+            /// shorter, so the caller can tell that elements were left out.
+            /// </summary>
+            private unsafe int CopyArray<T>(IntPtr fieldInfo, T[] destination) where T : unmanaged
+            {
+                IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+                // An unset field has no elements to copy, so it reports the same length as an
+                // empty array and leaves destination untouched.
+                if (pointer == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                int length = (int)IL2CPP.il2cpp_array_length(pointer);
+                // The elements start right after the native array header, which is four pointers
+                // wide: class, monitor, bounds and length.
+                T* elements = (T*)((byte*)pointer + 4 * IntPtr.Size);
+                int count = Math.Min(length, destination.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    destination[i] = elements[i];
+                }
+                return length;
+            }
+
+            /// <summary>
             /// Accepts any Il2CppObjectBase. Each array property passes an array whose element type
             /// matches its own getter, which keeps reads and writes of one field consistent.
             /// </summary>
